Confirming the difficulty window always tells the level timer that the difficulty changed, even when the player confirms the mode they already had or no option is selected. Whatever the timer does on a difficulty change then runs for a choice that changed nothing. Only a real change of mode should be saved and reported to the timer. The window should still close either way.

`Apply` checks the three toggles in the order easy, normal, hard and writes the first one that is on into the active profile's `GameMode`. It then calls `SceneSingleton<LevelTimer>.Instance.OnDifficultyChange()` and `Close()` unconditionally. The existing comment admits this: with no toggle on, `GameMode` is left alone, but the timer is still notified. The same thing happens when the selected toggle matches the stored mode. `Show` loads the toggles from the profile every time the window opens, so opening the window and pressing confirm straight away re-assigns the same value and still fires the notification. The handler is named for a change of difficulty, and it probably adjusts timer state. Calling it when nothing changed is a real misreport to the one consumer this window talks to.

My fix is to work out the target mode first and act only if it differs. I read the profile once into a local and start the candidate mode at `profile.GameMode`. The same easy, normal, hard chain then overwrites it from the first toggle that is on. If the candidate differs from the stored value, I assign it and notify the timer. `Close()` runs in every case. Seeding the candidate with the current mode covers the "no toggle on" case without a separate flag, because it simply compares equal. This also removes three repeated `GetActiveProfile` lookups, but that is a side effect of needing the old value for the comparison, not the goal. I considered comparing the toggle state against what `UpdateToggles` set when the window opened. That would go wrong if the profile's mode changes elsewhere while the window is open. Comparing against the profile at confirm time is simpler and always right. The comparison uses `!=` on `GameMode`, which the file already compares with `==`.

Here are two examples. Say the profile holds `GameMode.Normal` and the player confirms without touching anything. Today `GameMode` is set to Normal again and `OnDifficultyChange` fires. With the new lines the candidate stays Normal, nothing is written, the timer is not called, and the window closes. Now say the player picks hard. Both today and afterwards the profile becomes `GameMode.Hard` and the timer is notified exactly once before `Close()`. If no toggle is on, nothing is written today either, but the timer is called. With the new lines it is not.

The comment inside `Apply` now describes behaviour that no longer holds, so I replace it. The file's header comment also says `Apply` always tells the timer, so I correct that sentence too. `UpdateDescription` and `UpdateToggles` keep their behaviour. The toggle order stays easy, normal, hard, so if several toggles were somehow on at once the same mode would still win.

A test should set up a known profile mode, show the window, and call `Apply` without changing toggles. It should then assert that the timer saw no difficulty change and the window closed. A second case should switch the toggle from the current mode to another one and assert that the profile holds the new mode and the timer was notified once. A third case should turn all toggles off and check that the mode is unchanged and the timer stays silent.

@@ -2,8 +2,8 @@
  * Difficulty window with one toggle each for Easy, Normal and Hard. Show loads the active
  * profile's GameMode into the toggles and refreshes a localized description. UpdateDescription and
  * Apply both read the toggles in the order easy, normal, hard and act on the first one that is on.
- * Apply stores that mode in the profile, tells the LevelTimer that the difficulty changed, then
- * closes the window.
+ * Apply stores that mode in the profile and, only when it differs from the stored one, tells the
+ * LevelTimer that the difficulty changed; it closes the window in every case.
  */
 using Level;
 using Belmera.Common.Localization;
@@ -81,22 +81,31 @@
 
         public void Apply()
         {
-            // When no toggle is on, GameMode stays unchanged, but the timer is still notified and
-            // the window still closes.
+            // The first toggle that is on decides the new mode. When no toggle is on, the current
+            // GameMode is kept.
+            var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>();
+            var mode = profile.GameMode;
             if (_easyTogggle.isOn)
             {
-                SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GameMode = GameMode.Easy;
+                mode = GameMode.Easy;
             }
             else if (_normalTogggle.isOn)
             {
-                SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GameMode = GameMode.Normal;
+                mode = GameMode.Normal;
             }
             else if (_hardTogggle.isOn)
             {
-                SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GameMode = GameMode.Hard;
+                mode = GameMode.Hard;
             }
-            
-            SceneSingleton<LevelTimer>.Instance.OnDifficultyChange();
+
+            // The timer is only told about a difficulty change when the mode really differs, so
+            // confirming the current mode, or confirming with no toggle on, leaves it alone.
+            // The window closes in every case.
+            if (mode != profile.GameMode)
+            {
+                profile.GameMode = mode;
+                SceneSingleton<LevelTimer>.Instance.OnDifficultyChange();
+            }
             Close();
         }
     }
